Failure messages for program steps often fail to say which step is wrong. A step with a valid stepNumber but no function element inside is reported at step "[UNDEFINED]". So is a step whose stepNumber text cannot be read, and nothing says that attribute is to blame. At execution time, a step given no number is blamed on "Program Step = 0", which looks like a real step. Parse errors should show the step number as written and state the actual fault. Execution errors should say "[UNDEFINED]" for an unnumbered step. StepNumber itself must stay 0 there.

The factory keeps two pieces of information for its error message: functionName, which starts as "-- Undefined --", and currentStepNumber, which starts as null. The catch block prints both, turning a null number into "[UNDEFINED]". The message is therefore only as good as whatever was filled in before the exception, and the order of the first statements in the try block decides that.

At present the function name comes first, through FirstElement().Name.LocalName, and the stepNumber attribute is looked at afterwards. If the step has no child element, that first statement is probably where it fails, and control reaches the catch block before anyone has looked at the attribute. The author of the test program is told that the function is "-- Undefined --" at step number "[UNDEFINED]", although the number is sitting in the XML. That is the case where the number is needed most, because there is no function name to search for.

The second weakness is an unreadable number. XmlConvert.ToUInt32 throws before currentStepNumber is assigned, so the message again says "[UNDEFINED]", and Details carries only the framework's own text about a badly formed string. Nothing mentions stepNumber or the offending text, so the reader may well suspect one of the function's own fields.

The third is at execution time. Both constructors turn an absent number into 0, and the three throw helpers print StepNumber. A step without a number is then reported as "Program Step = 0", exactly as a step numbered 0 would be. The parse message already has a word for this situation, and the execution messages should use the same one.

Simply swapping the two reads in the factory is tempting but not enough. If the number were parsed before the name, a step with a bad number would lose its function name, which the present message does give. I want both facts to survive either failure. So I separate fetching the attribute's text, which has nothing to parse, from converting it, which can fail. The text is captured first, the name is read second, and the conversion comes third.

For that I replace the nullable currentStepNumber with a string, stepNumberText, holding what the message will show. It starts as the undefined placeholder, becomes the raw attribute text when there is any, and becomes the formatted number once conversion succeeds. That last step matters for steps that parse: a value such as "012" shows as 12 in later failures today, and it still does. If the attribute is present but blank, I leave the placeholder in place, since printing an empty gap after "step number" would help nobody; Details then explains what is wrong with it.

Take a step with stepNumber="12" and no child element. Under the present lines the message says the function name is "-- Undefined --" at step number [UNDEFINED]. Under the new ones it says "-- Undefined --" at step number 12, and Details reads "The program step contains no function element." I test HasElements before calling FirstElement so that this sentence does not depend on how FirstElement behaves when there is nothing to return, which I would otherwise have to check.

Now take stepNumber="12a" on a step whose child is delay. Today the name delay is reported correctly, the number is [UNDEFINED], and Details is a generic format complaint. With the change, the message reads delay at step number 12a, and Details says that the stepNumber attribute value "12a" is not a whole number from 0 to 4294967295. A value of 4294967296 is well formed but too large, and it gets the same sentence with its own text quoted.

The XML constructor converts the same attribute again, so I put the conversion in one private method, ParseStepNumber, used by both. It returns null for an absent attribute, which is the distinction the constructor currently throws away. On bad text it rethrows the same kind of exception that the framework raised, FormatException or OverflowException, with the clearer message and the original as its inner exception. Collapsing the two into one type would be shorter, but anything that builds a step directly from XML and catches one of them would then behave differently for no benefit.

For the execution messages I considered making StepNumber nullable, which would be the most honest model. It is public, though, and the program passes it on when it records an execution error for a failed step, so changing its type would ripple outward. Instead it stays a UInt32 holding 0 for an unnumbered step, and a private read-only string, stepNumberDescription, holds the text that messages print. Both constructors know whether a number was supplied, so both set it through DescribeStepNumber, the same method the factory uses. The placeholder lives in a single constant, so the parse and execution wording cannot drift apart.

The three helpers, for a wrong instrument type, an unknown Frame Node ID and a general failure, then print that string in place of StepNumber.ToString(). For a step built with number 7 the text is "Program Step = 7" before and after. For one built with no number it moves from "Program Step = 0" to "Program Step = [UNDEFINED]". A step explicitly numbered 0 still says 0, and now that can be believed. I leave the rest of each sentence alone, including the order of its parts, because someone may be searching saved output for it.

I do not make the attribute mandatory. The constructor accepts its absence on purpose, as its comment says, and existing program files may rely on that; rejecting them would be a change of format rather than a repair of the messages. Nor do I try to report a line position in the XML as a substitute for a missing number, because that information exists only if the document is loaded with it, and that would have to be checked elsewhere.

A program that loads cleanly should notice nothing during loading: the same function name is read, the same conversion runs before dispatch, and the constructor stores the same StepNumber. Malformed steps still fail, still with DtsTest2Exception from the factory, so code that shows the exception's message keeps working. The differences are the step number shown, the Details sentence for the two faults described, and the placeholder in execution messages.

Tests should pin the factory message for a numbered step with no child, for "12a" with a known child, for an overflowing value, for a blank attribute and for a missing one combined with a failure further on. Each should check the function name and the step text together, since keeping both is the point of the ordering. On the execution side, a small subclass that calls the throw helpers can compare three steps, one unnumbered, one numbered 0 and one numbered 7, and also assert that StepNumber is still 0 for the first.

@@ -16,7 +16,19 @@
 {
     public abstract class ProgramStepClass
     {
+        /// <summary>
+        /// Holds 0 both for a step numbered 0 and for a step that was given no number. Failure
+        /// messages use stepNumberDescription instead, which keeps the two apart.
+        /// </summary>
         public UInt32 StepNumber { get; private set; }
+
+        /// <summary>
+        /// The step number as execution failure messages show it: the number itself, or the
+        /// undefined placeholder when the step was given none.
+        /// </summary>
+        private readonly string stepNumberDescription;
+
+        private const string undefinedStepNumber = "[UNDEFINED]";
 
         public string Comment { get; private set; }
 
@@ -59,21 +71,32 @@
             // before a name is known.
             string functionName = "-- Undefined --";
 
-            UInt32? currentStepNumber = null;
+            // This is what the error message shows as the step number. It is taken from the
+            // attribute's own text first, so that a missing function element or an unreadable
+            // number is still reported against its step.
+            string stepNumberText = undefinedStepNumber;
 
             try
             {
+                XAttribute stepNumberAttribute = programStepXElement.Attribute("stepNumber");
+
+                if (stepNumberAttribute != null && stepNumberAttribute.Value.Trim().Length > 0)
+                {
+                    stepNumberText = stepNumberAttribute.Value;
+                }
+
+                if (!programStepXElement.HasElements)
+                {
+                    throw new FormatException("The program step contains no function element.");
+                }
+
                 functionName = programStepXElement.FirstElement().Name.LocalName;
 
-                // The step number is read before dispatch so that a constructor failure can still
-                // be reported against its step. The base constructor parses the same attribute
-                // again.
-                XAttribute stepNumberAttribute = programStepXElement.Attribute("stepNumber");
-
-                if (stepNumberAttribute != null)
-                {
-                    currentStepNumber = XmlConvert.ToUInt32(stepNumberAttribute.Value);
-                }
+                // The number is parsed only after the name is known, so that a bad number is
+                // reported together with its function. It is parsed before dispatch so that a
+                // constructor failure shows the parsed number. The base constructor parses the
+                // same attribute again.
+                stepNumberText = DescribeStepNumber(ParseStepNumber(programStepXElement));
 
                 // Matching is case-sensitive and uses the local name only, so the element's
                 // namespace plays no part. A new step type needs a case here as well as its
@@ -202,11 +225,50 @@
             catch (Exception exception)
             {
                 throw (new DtsTest2Exception("An error occurred while parsing the XML of a program function definition. The function name is " +
-                    functionName + " occurring at step number " + (currentStepNumber == null ? "[UNDEFINED]" : currentStepNumber.Value.ToString()) +
+                    functionName + " occurring at step number " + stepNumberText +
                     ". Details = " + exception.Message));
             }
 
             return newProgramStep;
+        }
+
+        /// <summary>
+        /// Returns null when the step has no stepNumber attribute. Text that does not fit a UInt32
+        /// throws the same exception type as XmlConvert, with a message that names the attribute
+        /// and quotes the text.
+        /// </summary>
+        private static UInt32? ParseStepNumber(XElement programStepXElement)
+        {
+            XAttribute stepNumberAttribute = programStepXElement.Attribute("stepNumber");
+
+            if (stepNumberAttribute == null)
+            {
+                return null;
+            }
+
+            string badStepNumberMessage = "The stepNumber attribute value \"" + stepNumberAttribute.Value +
+                "\" is not a whole number from 0 to " + UInt32.MaxValue.ToString() + ".";
+
+            try
+            {
+                return XmlConvert.ToUInt32(stepNumberAttribute.Value);
+            }
+            catch (FormatException formatException)
+            {
+                throw new FormatException(badStepNumberMessage, formatException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw new OverflowException(badStepNumberMessage, overflowException);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that parse and execution failure messages use for a step number.
+        /// </summary>
+        private static string DescribeStepNumber(UInt32? stepNumber)
+        {
+            return stepNumber == null ? undefinedStepNumber : stepNumber.Value.ToString();
         }
 
         /// <summary>
@@ -216,6 +278,8 @@
         protected ProgramStepClass(UInt32? stepNumber, string comment)
         {
             StepNumber = stepNumber == null ? 0u : (UInt32)stepNumber;
+
+            stepNumberDescription = DescribeStepNumber(stepNumber);
 
             Comment = comment;
 
@@ -226,10 +290,12 @@
         
         protected ProgramStepClass(XElement programStepXElement)
         {
-            XAttribute stepNumberAttribute = programStepXElement.Attribute("stepNumber");
+            UInt32? stepNumber = ParseStepNumber(programStepXElement);
 
             // An absent stepNumber attribute gives 0, while present but non-numeric text throws.
-            StepNumber = (stepNumberAttribute == null) ? 0u : XmlConvert.ToUInt32(stepNumberAttribute.Value);
+            StepNumber = (stepNumber == null) ? 0u : stepNumber.Value;
+
+            stepNumberDescription = DescribeStepNumber(stepNumber);
 
             // Casting an absent attribute to string gives null, so Comment may be null.
             Comment = (string)programStepXElement.Attribute("comment");
@@ -266,7 +332,7 @@
         protected void ThrowBadInstrumentCastException(string instrumentType, InvalidCastException invalidCastException)
         {
             throw(new DtsTest2Exception("Function Execution Error - Function = " + FunctionName +
-                   ". The indexed test instrument is not of type " + instrumentType + ". Program Step = " + StepNumber.ToString() +
+                   ". The indexed test instrument is not of type " + instrumentType + ". Program Step = " + stepNumberDescription +
                    ". Details: " + invalidCastException.Message));
         }
 
@@ -278,7 +344,7 @@
         {
             throw(new DtsTest2Exception("Function Execution Error - Function = " + FunctionName +
                     ". The function references a Frame Node ID of " + testFrameNodeId.ToString() + " but this ID does not exist in the selected test frame. Program Step = " + 
-                    StepNumber.ToString() + ". Details: " + keyNotFoundException.Message));
+                    stepNumberDescription + ". Details: " + keyNotFoundException.Message));
         }
 
         /// <summary>
@@ -287,7 +353,7 @@
         protected void ThrowGeneralExecutionException(Exception exception)
         {
             throw (new DtsTest2Exception("Function Execution Error - Function = " + FunctionName +
-                ". Program Step = " + StepNumber.ToString() + ". Details: " + exception.Message));
+                ". Program Step = " + stepNumberDescription + ". Details: " + exception.Message));
         }
     }
 }
